Every debug setting changed at runtime goes straight into PlayerPrefs, so a quick experiment overwrites the setup a tester had and returns on the next launch. There should be a way to try settings for the current run only: changes take effect immediately but stay out of PlayerPrefs until the tester chooses to keep them. Discarding them must bring back the stored values or defaults, with the servers in use before the experiment. Running Init midway must not lose trial changes. Keeping must store only settings touched meanwhile, and the API server selection stays unsaved as today. Ordinary use is unchanged.

Today a setter does two things together: it updates the cached static and calls a set helper, and each of those helpers goes directly to PlayerPrefs. The isChaseCameraDebug setter shows the pattern, and the comment beside it says every persisted property below follows it. There is no point at which a value can be live without also being on its way to storage. That is the whole cause of the problem: the cache and the store are never allowed to disagree.

Take isChaseCameraDebug on a device where its key was never written. The load passes false as the default, so the flag starts false. If a tester sets it to true to look at something once, setBool calls PlayerPrefs.SetInt with 1, and the next launch reads 1 and comes up true. The tester has to remember to turn it back, and turning it back writes 0, so the key no longer follows the built-in default.

With the new behaviour, the same assignment after BeginSessionOnly still makes the property return true at once, but setInt puts 1 into an in-memory table and returns before reaching PlayerPrefs. If the game quits there, nothing was stored and the next launch reads the default false. If the tester calls KeepSessionSettings, the 1 is written. If they call DropSessionSettings, the table is emptied, the value is loaded again and the flag is false within the same run.

I want this in the get and set helpers and not in the properties. Every persisted property already funnels through a helper, so the setters can stay as they are and no setting can be forgotten. It also helps that bools and the three enum kinds are all stored as ints. If setBool and the enum setters go through setInt, and the matching readers go through getInt, the hold-back rule lives in just two places, one for ints and one for floats.

One alternative is to let the setters skip the write and have the keep operation store every cached value. That is simpler to describe but wrong here. Some defaults depend on the environment: the icon default, for one, is INCLUSION in the editor and DOWNLOAD outside it. Writing every value would freeze such defaults into PlayerPrefs even if the tester never touched them. Holding writes by key means keeping stores exactly the keys that were set during the run, which is what the ordinary setters would have written.

Another alternative is to let everything write as now, take a snapshot at the start and write it back on discard. That fails at the case that matters most, a crash or a quit in the middle of an experiment, because the trial values are then already stored. It would also need to know which keys did not exist beforehand. Holding the writes back makes the safe outcome the one that happens when nobody does anything.

Reading matters as much as writing. I know that mbGameManager calls Init, and it is probably possible for that to happen more than once in a run. If the readers looked only at PlayerPrefs, a second Init would quietly put the stored values back in the cache while the held writes still waited, and keeping them later would store something other than what was on screen. So getInt and getFloat look in the held table first and fall back to PlayerPrefs. Outside a trial run both tables are empty, and the lookup falls through to the same call with the same default.

Discarding needs the loading part of Init without the rest. Init currently loads the settings, configures cWWW with m_serverIs and then works out the API server from the current URL. Discarding should not repeat that last step, since the SDEV and CDEV servers are not among the candidates and a selection of one of them would come back under another name. I therefore split the loads into loadSettings, which touches only the cache, and let Init call it before doing what it already does in the same order.

The server setting has an effect beyond its cached value, because cWWW is configured from it. Suppose nothing is stored, so it loads as TEST, and the tester moves to a different server during a trial run. Discarding loads TEST again; that differs from the value just before the reload, so cWWW.Setup runs with TEST. If the server was never changed, the two values are equal and cWWW is left alone. Without this check the setting would say one thing and the network layer would still be using another.

The API server is a special case because it has no key at all, so there is no stored value to return to. Leaving it wherever the tester moved it would make the discard incomplete. I note the old selection and the URL GameConfig holds the first time it changes in a trial run, and the discard restores both. I keep the URL itself and do not map the old selection back to one, because Init falls back to a default selection when no candidate matches, and mapping that back could point at a server that was never in use. Keeping changes stores nothing for it, as today.

The edges of the mode should be dull. Beginning while already in it changes nothing, so earlier held values and the noted API server survive. Keeping or discarding outside it returns immediately, so a stray button press cannot reload the cache. The flag has no key, so every launch starts with normal saving. Setting a value and then setting it back still leaves an entry for that key, and keeping then writes it explicitly; that matches what two ordinary assignments do now, so I accept it.

For a menu to offer sensible buttons it needs to know whether the mode is on and whether there is anything to store, so I expose isSessionOnly and hasHeldSettings. The second deliberately ignores the API server, since keeping would not write it. I know that mbDebugSettingMain copies these properties into its own fields, so after a discard it probably needs to read them again before it shows the right values. That belongs to whoever adds the buttons; the existing property names and types all stay usable as they are.

A test should pin the storage side first: with the mode on, assigning a bool, a float and an enum changes what the properties return and leaves PlayerPrefs.HasKey false for keys that were absent. Calling Init at that point must leave the trial values in place. Keeping must create only those keys, and discarding must create none while returning each property to its stored value or default. A stored value that differs from the default is worth including, so a discard that merely resets to defaults would fail.

The server cases deserve their own checks: a discard after a server change reconfigures cWWW, and a discard after moving the API server twice returns to the URL in use before the first move, not the one between. It is also worth confirming that GameConfig.setConnectServerUrl accepts the same string Game_Server_Url reports; Init already compares that property with the mapped URLs, so it probably does. Finally, with the mode never started, an assignment must still reach PlayerPrefs immediately, because that is what every present caller relies on.

@@ -5,7 +5,13 @@
  * PlayerPrefs only when the value differs from the cached one, and the server setters also
  * reconfigure cWWW or GameConfig. IsDownload combines the asset-source settings to decide, from an
  * asset name, whether its source is DOWNLOAD.
+ *
+ * BeginSessionOnly starts a mode in which the setters change the cached values as usual but hold
+ * the PlayerPrefs writes back in memory. KeepSessionSettings then writes what was held back, and
+ * DropSessionSettings returns every persisted setting to its stored value or default. Quitting
+ * without either call leaves PlayerPrefs as it was.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Rebirth1.Sys;
 
@@ -70,6 +76,7 @@
 
 		/// <summary>
 		/// Cached copies of the persisted settings; they are valid only after Init has loaded them.
+		/// In session-only mode they can differ from what PlayerPrefs holds.
 		/// </summary>
 		static bool m_isLowHpPlayer;
 		static bool m_isLowHpBoss;
@@ -113,6 +120,27 @@
 		static float m_zMoveScale;
 		static int m_tapRoom;
 		//-----------------------------------------------
+		/// <summary>
+		/// True between BeginSessionOnly and the call that ends it. It has no key, so every run
+		/// starts with normal saving.
+		/// </summary>
+		static bool m_isSessionOnly;
+
+		/// <summary>
+		/// Writes held back in session-only mode, by PlayerPrefs key. Bools, ints and enums share
+		/// the int table, as they all are stored as ints. Both are empty outside that mode.
+		/// </summary>
+		static readonly Dictionary<string, int> s_heldInts = new Dictionary<string, int>();
+		static readonly Dictionary<string, float> s_heldFloats = new Dictionary<string, float>();
+
+		/// <summary>
+		/// The API server in use before its first change in session-only mode. The URL is kept too,
+		/// because it need not be one that getApiServerUrl returns.
+		/// </summary>
+		static bool m_isApiServerNoted;
+		static eServerIs m_notedApiServerIs;
+		static string s_notedApiServerUrl;
+		//-----------------------------------------------
 		static string s_entrySelect = string.Empty;
 		/// <summary>
 		/// Write-only selector. The two checks below compare it exactly, so the initial empty
@@ -127,22 +155,32 @@
 		//-----------------------------------------------
 		static bool getBool( string key, bool def ) {
 			// The default is passed as 1 or 0, and any nonzero stored value reads as true.
-			int ret = PlayerPrefs.GetInt( key, def? 1 : 0 );
+			int ret = getInt( key, def? 1 : 0 );
 			return ret == 0? false : true;
 		}
 		static void setBool( string key, bool flg ) {
-			PlayerPrefs.SetInt( key, flg? 1 : 0 );
+			setInt( key, flg? 1 : 0 );
 		}
 		static float getFloat( string key, float def ) {
+			float held;
+			if( s_heldFloats.TryGetValue( key, out held ) ) { return held; }
 			return PlayerPrefs.GetFloat( key, def );
 		}
 		static void setFloat( string key, float value ) {
+			if( m_isSessionOnly ) { s_heldFloats[key] = value; return; }
 			PlayerPrefs.SetFloat( key, value );
 		}
+		/// <summary>
+		/// A held-back value wins over the stored one, here and in getFloat, so running Init again
+		/// in session-only mode does not undo the changes made so far.
+		/// </summary>
 		static int getInt( string key, int def ) {
+			int held;
+			if( s_heldInts.TryGetValue( key, out held ) ) { return held; }
 			return PlayerPrefs.GetInt( key, def );
 		}
 		static void setInt( string key, int value ) {
+			if( m_isSessionOnly ) { s_heldInts[key] = value; return; }
 			PlayerPrefs.SetInt( key, value );
 		}
 		/// <summary>
@@ -150,30 +188,34 @@
 		/// named values comes back as an unnamed enum value.
 		/// </summary>
 		static eAssetBundleFrom getAssetBundleFrom( string key, eAssetBundleFrom def ) {
-			int ret = PlayerPrefs.GetInt( key, (int)def );
+			int ret = getInt( key, (int)def );
 			return (eAssetBundleFrom)ret;
 		}
 		static void setAssetBundleFrom( string key, eAssetBundleFrom from ) {
-			PlayerPrefs.SetInt( key, (int)from );
+			setInt( key, (int)from );
 		}
 		static eServerIs getServerIs( string key, eServerIs def ) {
-			int ret = PlayerPrefs.GetInt( key, (int)def );
+			int ret = getInt( key, (int)def );
 			return (eServerIs)ret;
 		}
 		static void setServerIs( string key, eServerIs serverIs ) {
-			PlayerPrefs.SetInt( key, (int)serverIs );
+			setInt( key, (int)serverIs );
 		}
 		static eFastBloomIs getFastBloomIs( string key, eFastBloomIs def ) {
-			int ret = PlayerPrefs.GetInt( key, (int)def );
+			int ret = getInt( key, (int)def );
 			return (eFastBloomIs)ret;
 		}
 		
 		static void setFastBloomIs( string key, eFastBloomIs fastBloomIs ) {
-			PlayerPrefs.SetInt( key, (int)fastBloomIs );
+			setInt( key, (int)fastBloomIs );
 		}
 		//-----------------------------------------------
-		public static void Init() {
-			// Each read uses its hard-coded default when the key was never written.
+		/// <summary>
+		/// Fills every cached setting from the held-back value, the stored value or the default, in
+		/// that order. It touches neither cWWW nor GameConfig; the callers see to those.
+		/// </summary>
+		static void loadSettings() {
+			// Each read uses its default when the key was neither held back nor ever written.
 			m_isChaseCameraDebug	= getBool( CHASE_CAMERA_DEBUG, false );
 			m_isChasePlayerInvincible = getBool( CHASE_PLAYER_INVINCIBLE, false );
 			m_isChaseEscortInvincible = getBool( CHASE_ESCORT_INVINCIBLE, false );
@@ -225,7 +267,16 @@
 
 			eServerIs defServer		= eServerIs.TEST;
 			m_serverIs				= getServerIs( SERVER_IS, defServer );
-			// cWWW is configured from the loaded value here and again whenever serverIs changes.
+		}
+
+		/// <summary>
+		/// Loads the settings, configures cWWW and works out the API server. It may run again in
+		/// session-only mode; the held-back values survive it.
+		/// </summary>
+		public static void Init() {
+			loadSettings();
+			// cWWW is configured from the loaded value here and again whenever serverIs changes,
+			// also when DropSessionSettings brings back a different server.
 			cWWW.Setup( m_serverIs );
 
 			// Candidates for matching the current API URL. The SDEV and CDEV servers are not
@@ -246,7 +297,8 @@
 		public static bool isChaseCameraDebug {
 			get { return m_isChaseCameraDebug; }
 			// Setters persist only on an actual change, which avoids redundant PlayerPrefs writes;
-			// every persisted property below follows the same pattern.
+			// every persisted property below follows the same pattern. In session-only mode the set
+			// helpers hold the write back.
 			set { if( m_isChaseCameraDebug != value ) { m_isChaseCameraDebug = value; setBool( CHASE_CAMERA_DEBUG, value ); } }
 		}
 
@@ -378,6 +430,13 @@
 				// MAX is rejected. The value is not persisted, so the next Init re-derives it from
 				// GameConfig's URL.
 				if( (m_apiServerIs != value) && (value != eServerIs.MAX) ) {
+					// With no stored value to go back to, the first change in session-only mode
+					// notes the starting point for DropSessionSettings.
+					if( m_isSessionOnly && !m_isApiServerNoted ) {
+						m_isApiServerNoted = true;
+						m_notedApiServerIs = m_apiServerIs;
+						s_notedApiServerUrl = GameConfig.Game_Server_Url;
+					}
 					m_apiServerIs = value;
 					string url = getApiServerUrl( value );
 					// GameConfig receives the mapped URL. Init's match only finds this value again
@@ -514,5 +573,66 @@
 					m_isChaseSemiAuto = value;
 					setBool( CHASE_SEMI_AUTO, value ); } }
 		}
+
+		//-----------------------------------------------
+		/// <summary>
+		/// True while changes are held back from PlayerPrefs.
+		/// </summary>
+		public static bool isSessionOnly { get { return m_isSessionOnly; } }
+
+		/// <summary>
+		/// True when KeepSessionSettings would write something. A changed API server does not
+		/// count, since it is never stored.
+		/// </summary>
+		public static bool hasHeldSettings {
+			get { return s_heldInts.Count > 0 || s_heldFloats.Count > 0; }
+		}
+
+		/// <summary>
+		/// From here on, changed settings apply at once but are not written. Calling it again in
+		/// session-only mode keeps what is already held back.
+		/// </summary>
+		public static void BeginSessionOnly() {
+			m_isSessionOnly = true;
+		}
+
+		/// <summary>
+		/// Writes the held-back settings and returns to normal saving. Only keys set since
+		/// BeginSessionOnly are written, so untouched settings keep following their defaults.
+		/// </summary>
+		public static void KeepSessionSettings() {
+			if( !m_isSessionOnly ) { return; }
+			foreach( KeyValuePair<string, int> held in s_heldInts ) {
+				PlayerPrefs.SetInt( held.Key, held.Value );
+			}
+			foreach( KeyValuePair<string, float> held in s_heldFloats ) {
+				PlayerPrefs.SetFloat( held.Key, held.Value );
+			}
+			endSessionOnly();
+		}
+
+		/// <summary>
+		/// Forgets the held-back settings, reloads the stored ones and returns to normal saving.
+		/// The server and the API server go back to those in use before.
+		/// </summary>
+		public static void DropSessionSettings() {
+			if( !m_isSessionOnly ) { return; }
+			if( m_isApiServerNoted ) {
+				m_apiServerIs = m_notedApiServerIs;
+				GameConfig.setConnectServerUrl( s_notedApiServerUrl );
+			}
+			eServerIs sessionServerIs = m_serverIs;
+			// The held-back values must be gone before the reload, as they win over stored ones.
+			endSessionOnly();
+			loadSettings();
+			if( m_serverIs != sessionServerIs ) { cWWW.Setup( m_serverIs ); }
+		}
+
+		static void endSessionOnly() {
+			m_isSessionOnly = false;
+			m_isApiServerNoted = false;
+			s_heldInts.Clear();
+			s_heldFloats.Clear();
+		}
 	}
 }
